The default stop type comes from the single DefaultStopType interesting item, so every transaction mode opens with the same one. A configuration that wants, for example, a trailing stop suggested while editing and a plain stop elsewhere cannot express that. Let the repository hold an optional item per mode, named DefaultStopType followed by the mode name, such as DefaultStopTypeEdit. It should take precedence for that mode, both in the new option and in its pre-filled values. Where it is missing or unusable, the general item must decide exactly as it does today.

GetDefaultStopLossType takes no argument today. It asks _interestingItemsRepository for the item "DefaultStopType", parses it into a DefaultStopTypeKey, and maps GSLP, STPL and TSLP to the StopLossType of the same name. Nothing about the transaction being prepared enters that lookup, so the answer is the same for every TransactionMode.

The mode is already at hand where the option is built. Create passes mode and titleKey to the option, and directly after them passes the result of a lookup that ignores the mode. The gap is therefore not missing information but a method that never receives it. One configured value has to serve every situation in which a stop can be suggested, even when the sensible suggestion differs between them.

The same lookup also runs in SetInitialValues, where the comment says that stop type and trailing points are derived from the result, with the configured default type passed in. This second use matters as much as the first. If only Create knew about the mode, a pre-filled option could be constructed with one default and then filled with a stop type and trailing points based on another. Both calls have to resolve the default for the same mode.

I want the extra setting to live next to the existing one, because that is where the default stop type is already configured. The alternative would be a further parameter on the public Create methods, letting callers name a default. That would spread a configuration decision over the view models, and the order and trade screens would each have to be taught about it. With an item per mode, the existing calls stay as they are and the choice remains in configuration.

For the item name I append the mode to the existing key, so TransactionMode.Edit gives "DefaultStopTypeEdit". A switch with one literal key per mode would be more explicit, but it would need a new arm whenever a mode is added, and a forgotten arm would silently disable the setting for that mode. The price of the derived name is that renaming a member of TransactionMode also renames the item it looks for. That is easy to miss, so it belongs in a comment beside the key.

The order of precedence is simple: the item for the mode first, then the general item. The general key keeps its exact text, "DefaultStopType", and moves into a constant because both lookups now build on it. An installation that never configures a mode item should see no difference, since the first lookup yields nothing and the second is today's lookup.

The place where the fallback happens needs care. It is tempting to map each item to a StopLossType? and join the two results with the ?? operator. That would not work with the present mapping. The three named arms of the switch have the type StopLossType, so the switch expression takes that type, and its default arm produces the default value of StopLossType rather than null. The mode's result would then never be null, and the general item would never be consulted.

So I decide on the parsed key, before the mapping. A DefaultStopTypeKey? is null when nothing was read, which makes ?? behave as intended at that level. The mapping itself stays untouched, including its default arm. If neither item gives a usable key, the caller still gets the value that an absent "DefaultStopType" gives today. Changing that arm to a real null might look tidier, but it would alter the result for existing installations, and nobody needs that here.

An unusable mode item deserves the same treatment as a missing one. If someone types a word that is no member of the enum, the parser probably leaves null, which is what the present code relies on too. Enum parsers commonly accept numeric text as well, so an item holding "7" could come back as a key that matches none of the three names. Without a check, such a value would beat the general item and then land in the default arm. I therefore accept only GSLP, STPL and TSLP from the mode item and treat everything else as absent.

Take "DefaultStopType" set to "STPL" and "DefaultStopTypeEdit" set to "TSLP". Under the present lines an option created with TransactionMode.Edit gets StopLossType.STPL, because the second item is never read. Under the new lines the mode item parses to DefaultStopTypeKey.TSLP, passes the check, and the option gets StopLossType.TSLP. Any other mode finds no item of its own and still gets StopLossType.STPL.

Now keep "DefaultStopType" at "STPL" and set "DefaultStopTypeEdit" to "7". Today the result for TransactionMode.Edit is StopLossType.STPL. With the new lines the mode item is rejected, whether the parser gives null or an unnamed key, and the general item again supplies StopLossType.STPL. If I left out the check and the parser accepted the number, this input would instead end in the default arm, which is clearly worse than ignoring a bad setting.

The plumbing is small. SetInitialValues needs the mode as a parameter, and its two callers, the position path and the path for other transaction results, each hand over the mode. The order and trade view models create their options with TransactionMode.Edit, including the ones for removing a stop on the confirmation screens, so a configured "DefaultStopTypeEdit" reaches all of those at once. Whoever sets the item should know that, but it follows directly from keying the setting on the mode.

One assumption still has to be checked: GetItem should return null for an unknown key rather than throw. The null-conditional call after it suggests that null is an expected answer, and I keep that same chain for both lookups. The repository is also asked one more time per lookup when the mode has no usable item. That is probably a cheap read, and I prefer it to remembering values, because a changed item then still applies to the next option.

Tests should pin down the precedence with a fake repository: only the general item present, both present with different values, and only the mode item present. A mode item holding an unknown word or "7" must give the same result as having no mode item. With neither item present, the result must equal the one that the present code gives. For a pre-filled option I would also assert that the stop type and trailing points come from the mode's default, once for a position and once for another transaction result, since those take separate routes to SetInitialValues.

@@ -5,8 +5,11 @@
  * StopLossSelectableTransactionOption. The three-argument Create sends positions through
  * CreateAndInitializeValuesFromPosition, which copies open price, knockout level and underlying
  * price before filling values, and sends anything else through CreateFromTransactionResultBase.
- * Each path fills initial values at most once. The default stop type is read from the
- * interesting-items repository on every call.
+ * Each path fills initial values at most once. The default stop type depends on the mode: an
+ * interesting item named DefaultStopType followed by the mode name, such as DefaultStopTypeEdit,
+ * takes precedence over the general DefaultStopType item. A mode item that is missing, or that
+ * does not name one of the three known stop types, is ignored and the general item decides. The
+ * items are read from the interesting-items repository on every call.
  */
 using FenvaRex.Domain.Calculators.Interfaces;
 using FenvaRex.Domain.Enums;
@@ -33,6 +36,15 @@
     [ManualIoCRegistration]
     public class StopLossTransactionOptionFactory : TransactionOptionFactory, IStopLossTransactionOptionFactory
     {
+        /// <summary>
+        /// Key of the interesting item that holds the general default stop type. With the name of a
+        /// transaction mode appended, it is the key of the optional item for that mode.
+        /// </summary>
+        /// <remarks>
+        /// Renaming a member of TransactionMode therefore also renames the item that is looked up.
+        /// </remarks>
+        private const string DefaultStopTypeItemKey = "DefaultStopType";
+
         private readonly IInterestingItemsRepository _interestingItemsRepository;
         private readonly IStopLossValidatorFactory _validatorFactory;
         private readonly ITransactionStopLossService _transactionStopLossService;
@@ -86,7 +98,7 @@
                 _marketPriceObserver,
                 mode,
                 titleKey,
-                GetDefaultStopLossType()
+                GetDefaultStopLossType(mode)
             );
         }
 
@@ -120,7 +132,7 @@
                 stopLossOption.UnderlyingOpenPrice = underlyingOpenPrice.Value;
             }
 
-            SetInitialValues(stopLossOption, position);
+            SetInitialValues(mode, stopLossOption, position);
 
             return stopLossOption;
         }
@@ -137,15 +149,17 @@
             // itself. Without this check, a position's values would be set twice.
             if (transactionResultBase is not IPosition)
             {
-                SetInitialValues(stopLossOption, transactionResultBase);
+                SetInitialValues(mode, stopLossOption, transactionResultBase);
             }
 
             return stopLossOption;
         }
 
-        private void SetInitialValues(IStopLossSelectableTransactionOption option, ITransactionResultBase transactionResultBase)
-        {
-            var defaultStopLossType = GetDefaultStopLossType();
+        private void SetInitialValues(TransactionMode mode, IStopLossSelectableTransactionOption option, ITransactionResultBase transactionResultBase)
+        {
+            // The mode is the one the option was created with, so the initial values rest on the
+            // same default stop type as the option itself.
+            var defaultStopLossType = GetDefaultStopLossType(mode);
             // isSelected is true exactly when the result carries a stop order id, so a result
             // without a stop order opens unselected with a null order id. Stop type and trailing
             // points are derived from the result, with the configured default type passed in.
@@ -161,16 +175,19 @@
             );
         }
 
-        private StopLossType? GetDefaultStopLossType()
-        {
-            DefaultStopTypeKey? stopTypeResult = default;
-            // If the repository or the item is null, the ?. chain skips parsing and stopTypeResult
-            // stays null. The discard drops the parse result.
-            _ = _interestingItemsRepository?.GetItem("DefaultStopType")?.TryParseEnum<DefaultStopTypeKey>(out stopTypeResult);
+        /// <summary>
+        /// Returns the default stop type for the given mode. The item for the mode comes first, the
+        /// general item is the fallback.
+        /// </summary>
+        private StopLossType? GetDefaultStopLossType(TransactionMode mode)
+        {
+            // The fallback is decided on the parsed key and not on the mapped type, because the
+            // default arm below gives the default value of StopLossType and not null.
+            var stopTypeKey = GetModeStopTypeKey(mode) ?? ReadStopTypeKey(DefaultStopTypeItemKey);
             // Each of the three key values maps to the StopLossType of the same name; for example,
             // a parsed DefaultStopTypeKey.TSLP gives StopLossType.TSLP. Anything else, including
             // no value, takes the default arm.
-            return stopTypeResult switch
+            return stopTypeKey switch
             {
                 DefaultStopTypeKey.GSLP => StopLossType.GSLP,
                 DefaultStopTypeKey.STPL => StopLossType.STPL,
@@ -178,5 +195,31 @@
                 _ => default
             };
         }
+
+        /// <summary>
+        /// Returns the stop type key configured for the given mode alone, or null when the mode has
+        /// no item or its item does not name a known stop type.
+        /// </summary>
+        private DefaultStopTypeKey? GetModeStopTypeKey(TransactionMode mode)
+        {
+            // TransactionMode.Edit, for example, reads the item DefaultStopTypeEdit.
+            var stopTypeKey = ReadStopTypeKey($"{DefaultStopTypeItemKey}{mode}");
+            // A numeric item may parse to a key without a name. Such a key must not win over the
+            // general item, so only the three known keys are accepted here.
+            return stopTypeKey switch
+            {
+                DefaultStopTypeKey.GSLP or DefaultStopTypeKey.STPL or DefaultStopTypeKey.TSLP => stopTypeKey,
+                _ => null
+            };
+        }
+
+        private DefaultStopTypeKey? ReadStopTypeKey(string itemKey)
+        {
+            DefaultStopTypeKey? stopTypeResult = default;
+            // If the repository or the item is null, the ?. chain skips parsing and stopTypeResult
+            // stays null. The discard drops the parse result.
+            _ = _interestingItemsRepository?.GetItem(itemKey)?.TryParseEnum<DefaultStopTypeKey>(out stopTypeResult);
+            return stopTypeResult;
+        }
     }
 }
